When a lost connection breaks the data import of several executions in one test cell, the Broken Import menu offers no way to deal with them together. The user either opens the menu row by row, or picks "Retry All", which is not tied to the test cell, and there is no counterpart for ignoring gaps. When more than one execution of the cell has a broken import, the menu should also offer to retry, or ignore gaps for, exactly those executions, and say how many there are. With a single broken import the menu should stay as it is.

The Broken Import menu gives the user three actions, and each ends in one call to RetryDataImportAsync. That method fills a RetryPatTesterDataImport with a ScriptExecutionId and an IgnoreMissingLineNumbers flag and sends it. The id is nullable, so the command has two scopes: one named execution, or no execution named at all.

The gap lies between those two scopes. The comment on "Retry All" says that it sends a null execution id, so nothing in that command mentions the test cell whose list the user is looking at. What the server does with a null id still has to be checked there, but it probably reaches well beyond this cell. A user who wants to recover only this cell has no action that says so.

Ignoring gaps is worse off, because the null-id action only exists with the flag set to false. Accepting missing lines for a whole cell therefore means opening the menu on every affected row. A dropped connection is a cause that plausibly hits several executions of a cell, so this is not an exotic situation for a list whose subject is one test cell.

Take a cell with four executions, three of which carry the BrokenImport runtime state. Today, ignoring the gaps of all three takes three menus and three clicks, each producing one command. With the new group, the menu on any of the three rows shows "3 executions of this test cell have a broken import:", and one click on "Ignore Gaps in Test Cell" sends three commands, each with its own ScriptExecutionId and IgnoreMissingLineNumbers set to true. "Retry Test Cell" sends the same three with the flag false.

Now take a cell where only one execution is broken. GetBrokenImportIds returns one id, the check for a count above one fails, and the menu ends after "Ignore Gaps and Continue" as it does now. That is deliberate: with one broken import the cell-wide items would do exactly what the per-execution items do, and two labels for one effect would only make the user wonder about the difference.

One alternative is to pass null with the flag set to true, which RetryDataImportAsync already accepts. I reject it because it would apply the riskier choice, accepting missing data, at a scope this list cannot describe. Another is a new command that carries a test cell id, but that needs a contract and server change for something the existing command can express once per execution. Sending the known command for each id keeps the whole feature in this component.

I collect the ids while the menu is drawn and hand that same list to both the count line and the click handlers. Reading the cell again at click time would also work, but then the user could agree to three executions and have four sent. For a retry that hardly matters, while for ignoring gaps it does, so what the menu states and what it sends should come from one list. When the parent supplies new data, the render that follows draws the menu with a fresh list.

The commands go out one after another through a loop over RetryDataImportAsync, not all at once with Task.WhenAll. Several imports restarting at the same instant is a poor thing to cause right after a connection problem, and a sequence is easier to follow if something goes wrong. Reusing the existing method also means the action descriptions "retry data import" and "ignore import data gaps" stay as they are for each command.

The await inside that loop needs some care. RetryDataImportAsync uses ConfigureAwait(false) on its own call, which is harmless while it is the last thing a click does. In a loop, continuing off the renderer's context would start the second command somewhere other than the first, and the connection wrapper may want to show a message from there. I therefore use ConfigureAwait(true) in the loop, with a comment, so every command starts in the same context as a single retry does today.

Failure handling rests on the connection. Its type is probably one that reports errors itself and does not throw, in which case the loop simply moves on and each failed execution gets its own message. If it does throw, the remaining ids are not sent, and the rows still showing Broken Import tell the user what is left. I don't add a catch here, because the single retry has none either and the two should behave alike.

Sequence numbers decide where the new group can go. The state cell and the dropdown use 53 to 153 and the row continues at 154, so no free number exists between the current items. Renumbering the methods would touch a great many lines for no gain. Inside the menu fragment, numbers only need to keep rising, so a group placed after the last item can start at 233 and still be in order. That also suits the reading order: the existing actions first, then a divider, then the wider ones.

I put the group in its own method, RenderTestCellImportActions, since the dropdown method is already long and the group is a unit that is either there or not. It uses the components and icons the menu already has: the divider, the item text, the nav link items, the rotate icon for retrying and the slashed one for ignoring gaps. The comments that describe the menu as three actions and the one about the number range have to be brought in line, and the "Retry All" comment can say outright that it is not limited to this cell.

The component is opened from ExperimentTestCellItem, and nothing changes for it: no parameter is added, renamed or made required. The change a user notices is confined to the extra group, and only in cells with two or more broken imports. There is no confirmation step, which matches the existing ignore-gaps item, and the count line directly above the two items tells the user how far the click reaches.

A component test should pin the boundary and the payload. With one broken import among several executions, neither new label appears. With two broken and one healthy, both appear, the text names 2, and clicking "Ignore Gaps in Test Cell" yields exactly two commands, in list order, with the two broken ids and the flag true, and none for the healthy execution. The retry item needs the same check with the flag false, and "Retry All" should still send a single command with a null id.

@@ -4,7 +4,9 @@
  * RenderExecutionRow, and an expandable detail panel drawn by RenderExpandedRow. Each row hands
  * its State column to RenderStateCell, which adds a dropdown through RenderBrokenImportDropdown
  * when an import is broken. The dropdown's items call RetryDataImportAsync, which sends a retry
- * command through the injected server connection. The three required parameters must be set before
+ * command through the injected server connection. When several imports of the test cell are broken,
+ * RenderTestCellImportActions adds items that send this command for each of them through
+ * RetryTestCellImportsAsync. The three required parameters must be set before
  * the first render, because the data provider and the storage key read them.
  */
 using SollaRix.Server.Domain.Experiments.Contract.Dtos;
@@ -208,7 +210,8 @@
         builder.OpenComponent<ElGridCell>(50);
         builder.AddComponentParameter(51, "ResponsiveLabel", "State");
         // The State cell is complex enough to have its own method. Numbers 53 to 153 are used by
-        // it and by the dropdown method, so the row continues at 154.
+        // it and by the dropdown method, so the row continues at 154. The test cell actions at the
+        // end of the dropdown start at 233, because no number is free between 153 and 154.
         builder.AddAttribute(52, "ChildContent", (RenderFragment)(cellBuilder => this.RenderStateCell(cellBuilder, execution)));
         builder.CloseComponent();
         builder.AddMarkupContent(154, "\n\n\t\t");
@@ -457,8 +460,10 @@
     }
 
     /// <summary>
-    /// Builds a small warning toggle button and a menu with an explanation and three actions. All
-    /// three actions call RetryDataImportAsync, with different arguments.
+    /// Builds a small warning toggle button and a menu with an explanation and three actions that
+    /// are always there. All three call RetryDataImportAsync, with different arguments: two act on
+    /// this execution, and "Retry All" names no execution. When more than one execution of the test
+    /// cell has a broken import, a second group with actions for the whole test cell follows.
     /// </summary>
     private void RenderBrokenImportDropdown(RenderTreeBuilder builder, ExperimentScriptExecutionDto execution)
     {
@@ -509,7 +514,8 @@
             menuBuilder.AddMarkupContent(140, "\n\t\t\t\t\t\t\t\t");
 
             // The "Retry All" item sends a null execution id with ignoreGaps false, so the command
-            // carries no ScriptExecutionId.
+            // carries no ScriptExecutionId and nothing in it limits the retry to this test cell.
+            // The test cell actions at the end of the menu cover that narrower case.
             menuBuilder.OpenComponent<HxDropdownItemNavLink>(141);
             menuBuilder.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 async () => await this.RetryDataImportAsync(null, false).ConfigureAwait(false)));
@@ -536,6 +542,64 @@
                 itemBuilder.AddMarkupContent(153, "\n\t\t\t\t\t\t\t\t\tIgnore Gaps and Continue\n\t\t\t\t\t\t\t\t");
             }));
             menuBuilder.CloseComponent();
+
+            // With a single broken import the test cell actions would do the same as the items
+            // above, so they are added only from two broken imports on.
+            var brokenImportIds = this.GetBrokenImportIds();
+            if (brokenImportIds.Count > 1)
+            {
+                this.RenderTestCellImportActions(menuBuilder, brokenImportIds);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the second group of the broken-import menu below a divider: a line with the number of
+    /// affected executions, then a retry item and an ignore-gaps item. Both items act on exactly
+    /// the given ids, so the number shown and the commands sent always agree.
+    /// </summary>
+    private void RenderTestCellImportActions(RenderTreeBuilder builder, IReadOnlyCollection<Guid> executionIds)
+    {
+        builder.AddMarkupContent(233, "\n\t\t\t\t\t\t\t\t");
+        builder.OpenComponent<HxDropdownDivider>(234);
+        builder.CloseComponent();
+        builder.AddMarkupContent(235, "\n\t\t\t\t\t\t\t\t");
+        builder.OpenComponent<HxDropdownItemText>(236);
+        builder.AddAttribute(237, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.OpenElement(238, "span");
+            textBuilder.AddAttribute(239, "class", "text-small");
+            textBuilder.AddContent(240, $"{executionIds.Count} executions of this test cell have a broken import:");
+            textBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(241, "\n\t\t\t\t\t\t\t\t");
+
+        // Retry for every given execution, with ignoreGaps false.
+        builder.OpenComponent<HxDropdownItemNavLink>(242);
+        builder.AddComponentParameter(243, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            async () => await this.RetryTestCellImportsAsync(executionIds, false).ConfigureAwait(false)));
+        builder.AddAttribute(244, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<HxIcon>(245);
+            itemBuilder.AddComponentParameter(246, "Icon", FontAwesomeIcon.RotateLeft);
+            itemBuilder.CloseComponent();
+            itemBuilder.AddMarkupContent(247, "\n\t\t\t\t\t\t\t\t\tRetry Test Cell\n\t\t\t\t\t\t\t\t");
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(248, "\n\t\t\t\t\t\t\t\t");
+
+        // The same executions with ignoreGaps true, so their missing lines are accepted.
+        builder.OpenComponent<HxDropdownItemNavLink>(249);
+        builder.AddComponentParameter(250, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            async () => await this.RetryTestCellImportsAsync(executionIds, true).ConfigureAwait(false)));
+        builder.AddAttribute(251, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<HxIcon>(252);
+            itemBuilder.AddComponentParameter(253, "Icon", FontAwesomeIcon.BinarySlash);
+            itemBuilder.CloseComponent();
+            itemBuilder.AddMarkupContent(254, "\n\t\t\t\t\t\t\t\t\tIgnore Gaps in Test Cell\n\t\t\t\t\t\t\t\t");
         }));
         builder.CloseComponent();
     }
@@ -638,6 +702,33 @@
             IgnoreMissingLineNumbers = ignoreGaps,
         }, ignoreGaps ? "ignore import data gaps" : "retry data import").ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the ids of all executions of this test cell that have a broken import, in the order
+    /// of TestCell.Executions. The result is a new list, so later parameter updates do not alter it.
+    /// </summary>
+    private List<Guid> GetBrokenImportIds()
+    {
+        return this.TestCell.Executions
+            .Where(execution => execution.RuntimeState.Contains(ExperimentScriptExecutionRuntimeStateDto.BrokenImport))
+            .Select(execution => execution.ScriptExecutionId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends one retry command per given execution, one after the other, through
+    /// RetryDataImportAsync. Each command names its execution, so nothing outside the given ids is
+    /// touched, unlike the "Retry All" item with its null id.
+    /// </summary>
+    private async Task RetryTestCellImportsAsync(IReadOnlyCollection<Guid> executionIds, bool ignoreGaps)
+    {
+        foreach (var executionId in executionIds)
+        {
+            // Returns to the renderer's context between the commands, so that each one starts
+            // there, just as a single retry does.
+            await this.RetryDataImportAsync(executionId, ignoreGaps).ConfigureAwait(true);
+        }
+    }
     
     /// <summary>
     /// Set by dependency injection before the component renders. The null! initializer only
